A food card payment can sit in PAYMENTHISTORY.TYPE as 4 or as 7, but only part of our code understands 7. Such a line counts as a device payment, yet its label reads "Bilinmiyor", the food card check says there is none, and both payment device mappings report it as cash. A customer's food card payment can therefore reach a device as cash.

Please make a stored 7 behave exactly like a stored 4 in all of these places. The other codes must keep their labels and treatment, and stored values must not change. What we know about each code should also live in one place, so the answers cannot drift apart again.

The number 7 is only half known here. `IsDevicePayment` has a case for it through `TokenPayFoodCard`, with a comment admitting that no byte code uses 7. Every other question about a payment type is answered by separate code that has never heard of it. So the class says that a row of type 7 must go to a device, and then cannot say what kind of payment it is.

I take one payment with TYPE 7 and VALUE 50. Under the present lines `HasDevicePayment` gives true, because the type passes the switch and 50 is above 0.0001. `HasFoodCardPayment` gives false, because it compares with `FoodCard` alone. `Label` reaches its default and gives "Bilinmiyor". Both string mappings test for credit card and `FoodCard`, miss, and end up at cash. Four answers about one row, and three of them contradict the first.

The cash answer is the one that matters most. A wrong label is a nuisance on a screen or a report, but a food card amount announced to a payment device as cash makes the device's record disagree with how the customer paid. The sale submission code sorts lines with `IsDevicePayment`, and the cloud helper takes its payment string from the mapping, so a 7 probably can travel that whole way. I have not established which code writes a 7; most likely it is a row saved with the device's own operation number, since `TokenPayFoodCard` has the same value.

There is good evidence that 7 really means food card and is not a stray number. The payment wait dialog already tests for `FoodCard` or a literal 7 when it decides whether a food card is involved. That caller had to work around the gap by itself. I want the meaning of 7 to be stated here, where the codes are defined, so that the next caller does not need to know the trick.

The smallest fix would be an extra comparison with 7 in each of the four places that miss it. That would give the right answers today, but it leaves the cause alone: the label, the device flag and the food card rule are each written in a different method, and nothing ties them together. The next code would need the same hunt through the class, and one forgotten method would reproduce this problem. So I prefer a table with one row per code, and methods that read the row.

Another option is to convert 7 to 4 as rows are loaded or saved. I reject that because it touches stored data, or at least what other code sees in the TYPE field, and the dialog's own comparison shows that some code looks at the raw number. Interpreting the value when a question is asked is safer. Nothing is rewritten, and a row keeps the number it was saved with.

The table is `Definitions`, an array of a small private class that holds the code, the label, and two flags for device payment and food card. I make the flags optional and false by default, and name them at the call, because two bare booleans in a row are easy to swap by mistake. The credit card row has only the device flag, while the rows for `FoodCard` and the new `FoodCardDeviceCode` have both. An array with a plain loop is enough for eight entries; a dictionary would bring nothing useful at this size.

Unknown codes need care, since the present code has a defined answer for them: the label "Bilinmiyor" and no device request. `Find` therefore never returns null. For a code without a row it builds a definition with that label and both flags off. With TYPE 9, `Label` gives "Bilinmiyor" and `IsDevicePayment` gives false, before and after. This also spares each reader of the table its own null check.

The two package codes deserve a pause, because `PackageCard` looks as if it ought to be a device payment too. Today it is not: the switch in `IsDevicePayment` does not list it, and the comments beside the mappings say that package codes go out as cash. Whether that is right is a business question separate from this one, so its row has no device flag and I put a remark there saying so. A reader of the table will then not take the missing flag for an oversight and turn it on in passing.

With `IsFoodCard` in place, the two mappings each need one condition changed. The first then returns the food card constant for both 4 and 7, and the other returns whichever food card method the store is set up to use, since it goes on calling the same settings lookup. I leave the provider strings out of the table on purpose. One of them depends on a setting read at the time of the call, and a static row holding a fixed string would be wrong as soon as that setting differs from it.

The amount check appears twice with the same literal, 0.0001, and the explanation sits beside only one of them. As I am changing the food card line anyway, I move the check into `HasAmount` and name the limit. The comparison is still strictly greater, so a line of exactly 0.0001 does not count, and null entries are still skipped before their value is read. The null test on the list itself remains in each public method, ahead of the `Any` call.

Going back to the same example, TYPE 7 with VALUE 50 gives true from `HasDevicePayment` as before, and now also true from `HasFoodCardPayment`. `Label` gives "Yemek Kartı", and both mappings return food card values in place of cash. For comparison, TYPE 4 with VALUE 50 gives exactly these answers already, which is the whole point: the two numbers become indistinguishable to anyone who asks through this class. With VALUE 0, both list checks stay false for either number.

Callers will notice the difference only for 7. Code that uses `HasFoodCardPayment` to choose a path will now take the food card path for such rows, which is what is wanted, though it is worth checking that nothing compares the raw type with `FoodCard` afterwards and falls into a gap of its own. The dialog's explicit test for 7 becomes redundant but remains correct, so it can stay. The existing constants keep their names and values, and I add a comment at `TokenPayFoodCard` pointing to the new code, because the switch that used to link the two numbers is going away.

A test should first compare 4 with 7 across the label, the device check, the food card check and both mappings, asserting equality as well as the concrete values, since the two rows could still be edited apart. Next it should fix the labels and device flags for 0 to 6 and for one unknown code, so that the move into a table is shown to lose nothing. Last come the amount limits: a food card line of 0.0001 is ignored, one of 0.01 counts, and a list containing a null entry does not throw. The mapping that reads a setting needs the settings store, or its fallback, so I would compare its results for 4 and 7 with each other instead of with a fixed string.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// PAYMENTHISTORY.TYPE tek sayısal standart.
+    /// Her kodun etiketi ve özellikleri Definitions tablosunda tek satırda durur.
+    /// Kayıtlı 7 kodu da yemek kartıdır; FoodCard (4) ile aynı işlenir.
     /// Odeal / Token / Hugin sadece bu kodlardan eşlenir; entegrasyon string'leri typed kodlara çevrilmez.
     /// </summary>
     public static class PaymentTypeCodes
@@ -31,6 +33,12 @@
 
         /// <summary>Paket servis — kart</summary>
         public const byte PackageCard = 6;
+
+        /// <summary>Yemek kartı — cihaz işlem numarasıyla kaydedilmiş satır; FoodCard ile aynı anlamdadır</summary>
+        public const byte FoodCardDeviceCode = 7;
+
+        // Zero and rounding-noise amounts do not exceed this limit, so they do not count as a payment.
+        private const double MinPaymentAmount = 0.0001;
 
         // ───────── Entegrasyon sabitleri (standart kodlar; string değer TYPE'a yazılmaz) ─────────
 
@@ -65,57 +73,76 @@
         // Token Message.Operation.paymentType (ingenico-cloud-library API; fatura ID DEĞİL)
         public const int TokenPayCash = 1;
         public const int TokenPayCreditCard = 3;
+        // The same number found in PAYMENTHISTORY.TYPE is described by FoodCardDeviceCode.
         public const int TokenPayFoodCard = 7;
         public const int TokenPayOpenAccount = 17; // OpenAccount
 
         public const string SettingOdealFoodBrand = "ODEAL_FOOD_CARD_BRAND";
         public const string SettingTokenFoodOperator = "TOKEN_FOOD_OPERATOR_ID";
 
+        /// <summary>Her TYPE kodu için tek satır: etiket, cihaz isteği ve yemek kartı bilgisi.</summary>
+        private static readonly PaymentTypeInfo[] Definitions =
+        {
+            new PaymentTypeInfo(Cash, "Nakit"),
+            new PaymentTypeInfo(CreditCard, "Kredi Kartı", isDevicePayment: true),
+            new PaymentTypeInfo(Refund, "İade"),
+            new PaymentTypeInfo(OnCredit, "Cari"),
+            new PaymentTypeInfo(FoodCard, "Yemek Kartı", isDevicePayment: true, isFoodCard: true),
+            new PaymentTypeInfo(PackageCash, "Paket Servis"),
+            // A package card line does not trigger a device request, so the flag is left off on purpose.
+            new PaymentTypeInfo(PackageCard, "Paket Servis (Kart)"),
+            // Second stored number for the food card; everything here must match the FoodCard row.
+            new PaymentTypeInfo(FoodCardDeviceCode, "Yemek Kartı", isDevicePayment: true, isFoodCard: true)
+        };
+
+        /// <summary>Kodun tanımı; tabloda olmayan kod için "Bilinmiyor" etiketli, özelliksiz tanım.</summary>
+        private static PaymentTypeInfo Find(byte type)
+        {
+            foreach (PaymentTypeInfo info in Definitions)
+            {
+                if (info.Code == type)
+                    return info;
+            }
+            // Never null, so callers can read the label and flags directly.
+            return new PaymentTypeInfo(type, "Bilinmiyor");
+        }
+
         public static string Label(byte type)
         {
-            switch (type)
-            {
-                case Cash: return "Nakit";
-                case CreditCard: return "Kredi Kartı";
-                case Refund: return "İade";
-                case OnCredit: return "Cari";
-                case FoodCard: return "Yemek Kartı";
-                case PackageCash: return "Paket Servis";
-                case PackageCard: return "Paket Servis (Kart)";
-                default: return "Bilinmiyor";
-            }
+            return Find(type).Label;
         }
 
         /// <summary>Entegrasyon isteği gönderilen ödeme tipleri (BO cache, tablet, POS).</summary>
         public static bool IsDevicePayment(byte type)
         {
-            switch (type)
-            {
-                case CreditCard:
-                case FoodCard:
-                // TokenPayFoodCard is 7, so a stored TYPE of 7 also counts as a device payment
-                // even though no byte code above uses 7.
-                case TokenPayFoodCard:
-                    return true;
-                default:
-                    return false;
-            }
+            return Find(type).IsDevicePayment;
+        }
+
+        /// <summary>Yemek kartı anlamına gelen kayıtlı kodlar (FoodCard ve FoodCardDeviceCode).</summary>
+        public static bool IsFoodCard(byte type)
+        {
+            return Find(type).IsFoodCard;
         }
 
         public static bool HasDevicePayment(IEnumerable<PAYMENTHISTORY> payments)
         {
             if (payments == null)
                 return false;
-            // The 0.0001 threshold ignores zero and rounding-noise amounts, so a zero card line
-            // does not trigger a device request.
-            return payments.Any(p => p != null && IsDevicePayment(p.TYPE) && p.VALUE > 0.0001);
+            // A zero card line does not trigger a device request.
+            return payments.Any(p => HasAmount(p) && IsDevicePayment(p.TYPE));
         }
 
         public static bool HasFoodCardPayment(IEnumerable<PAYMENTHISTORY> payments)
         {
             if (payments == null)
                 return false;
-            return payments.Any(p => p != null && p.TYPE == FoodCard && p.VALUE > 0.0001);
+            return payments.Any(p => HasAmount(p) && IsFoodCard(p.TYPE));
+        }
+
+        /// <summary>Satır dolu ve tutarı MinPaymentAmount sınırının üzerinde mi.</summary>
+        private static bool HasAmount(PAYMENTHISTORY payment)
+        {
+            return payment != null && payment.VALUE > MinPaymentAmount;
         }
 
         /// <summary>Odeal (Dealer) panel API: yemek kartı marka ID; ayar yoksa 100001.</summary>
@@ -153,7 +180,8 @@
         {
             if (type == CreditCard)
                 return OdealCreditCard;
-            if (type == FoodCard)
+            // Covers both stored food card codes, so neither is reported as cash.
+            if (IsFoodCard(type))
                 return OdealFoodCard;
             // Any code other than card or food card, including OnCredit and package codes, goes to
             // Odeal as cash.
@@ -165,7 +193,8 @@
         {
             if (type == CreditCard)
                 return HuginCreditCard;
-            if (type == FoodCard)
+            // Covers both stored food card codes, so neither is reported as cash.
+            if (IsFoodCard(type))
                 return GetHuginFoodType();
             if (type == OnCredit)
                 return HuginOpenAccount;
@@ -187,5 +216,30 @@
             catch {}
             return HuginFoodCardPos;
         }
+
+        /// <summary>Tek bir PAYMENTHISTORY.TYPE kodunun tanımı (Definitions satırı).</summary>
+        private sealed class PaymentTypeInfo
+        {
+            /// <summary>Kayıtlı TYPE değeri</summary>
+            public readonly byte Code;
+
+            /// <summary>Ekranda gösterilen ad</summary>
+            public readonly string Label;
+
+            /// <summary>Ödeme için cihaza istek gönderilir</summary>
+            public readonly bool IsDevicePayment;
+
+            /// <summary>Yemek kartı ödemesidir</summary>
+            public readonly bool IsFoodCard;
+
+            // Flags default to false, so a row only names what applies to its code.
+            public PaymentTypeInfo(byte code, string label, bool isDevicePayment = false, bool isFoodCard = false)
+            {
+                Code = code;
+                Label = label;
+                IsDevicePayment = isDevicePayment;
+                IsFoodCard = isFoodCard;
+            }
+        }
     }
 }
